When analysis rows cannot be grouped into sync models, the failure says too little to act on. A row without the sample-number or analysis-code column, or a sample number that is not a string, ends in a bare exception that does not tell which column or data was at fault. An unrecognised column data type title quietly becomes text, so a misconfigured user field leaves no sign at all. Please make these three situations visible in the application's diagnostic output, with enough detail to find the cause. Results and exceptions must stay as they are.

ToAnalysisSyncModel groups rows twice, by the sample-number alias and then by the analysis-code alias, and both lambdas read the row straight through its indexer. If a query stops returning one of those aliases, the exception comes out of a lambda inside LINQ. Depending on the runtime and the dictionary type, its text may not even name the key, and it never says which columns the row did have. That last detail is what separates a renamed alias from a wrong query.

Two further spots are just as quiet. The group key is cast with (string)od.Key, so a numeric sample number gives an InvalidCastException that names types but not the column, and a null key passes the cast and only fails later, in Add. In AppropriateJointType, a title that EnumUtils.TryGetByTitle does not know is replaced by ColumnType.Undefined without a word. The program asks for this type name when a user field has no value to take a type from, so a mistyped title there just looks like a text field.

I use System.Diagnostics.Trace, because these are static methods with no logger in reach, and a logger parameter would change signatures that other code calls. Trace comes with the platform and leaves the choice of listener to the host. The obvious alternative is to throw a richer exception of my own. I decide against it because the rows are typed only as IDictionary<string, object>: an implementation whose indexer returns null for an absent key works differently from Dictionary, and throwing would turn its result into a failure. So the new ReadGroupKey checks ContainsKey, traces if the column is absent, and then still returns row[alias], letting the indexer decide as it does now.

Suppose the analysis-code alias is "acode" and a row holds only "sampno" and "result". Today a plain Dictionary throws KeyNotFoundException and nothing else is recorded. With the change the same exception is thrown, preceded by an error line saying that an analysis row has no column 'acode' and holds sampno, result. If the sample number is the integer 1042 in three rows, the cast still throws, but an error line first names the sample-number column, System.Int32 and 3 rows. I report the type and the row count rather than the value, which is enough to find the fault without copying sample data into a log.

For the title, take "Dat", assuming no ColumnType carries it. Today it becomes Undefined and the caller gets whatever the switch yields for that, which the summary describes as text. The new lines give the same answer and add a warning that quotes "Dat". It is a warning and not an error because the fallback is intended. A title that is recognised and simply maps to text must not be traced, so the call sits inside the failed-lookup branch and not in the default case of the switch.

Some details need care. The alias lookups stay inside the lambdas, so they run exactly when they do now and an empty input touches nothing new. The inner GroupBy is deferred, so a missing analysis code is traced when the inner groups are enumerated, probably inside SampleConverter. The list of column names is built only on failure, so a good row costs one extra key lookup per grouping column read. A bad title is traced on every call, which may repeat for many fields; I accept that over static state to suppress duplicates. The comment about the indexer and the summary of AppropriateJointType both have to mention the tracing.

A test should attach a TraceListener and pin both halves: the message and the unchanged outcome. It needs a row lacking each grouping column, an integer and a null sample number, and an unknown title that still returns the same type name. A last case with well-formed rows and a known title should show that nothing is written.

@@ -5,6 +5,7 @@
  * that sample.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Common.FieldMaps;
@@ -24,12 +25,25 @@
             var data = new Dictionary<string, IEnumerable<AnalysisSyncModel>>();
             // Column names come from the query aliases in AnalysisMapping, so every row must hold
             // both the sample-number and analysis-code keys or the dictionary indexer throws.
+            // ReadGroupKey traces the missing column before that happens.
             var commonGroups = analysesData.GroupBy(
-                a => a[AnalysisMapping.Map[AnalysisField.Sampno].QueryAlias]);
+                a => ReadGroupKey(a, AnalysisMapping.Map[AnalysisField.Sampno].QueryAlias));
 
             foreach (var od in commonGroups)
             {
-                var grouped = od.GroupBy(x => x[AnalysisMapping.Map[AnalysisField.Acode].QueryAlias]);
+                var grouped = od.GroupBy(
+                    x => ReadGroupKey(x, AnalysisMapping.Map[AnalysisField.Acode].QueryAlias));
+
+                // Such a key fails below, in the cast or in Add, without naming the column.
+                if (!(od.Key is string))
+                {
+                    Trace.TraceError(
+                        "Sample number in column '{0}' is {1} instead of a string, in {2} analysis row(s).",
+                        AnalysisMapping.Map[AnalysisField.Sampno].QueryAlias,
+                        od.Key?.GetType().FullName ?? "null",
+                        od.Count());
+                }
+
                 // The group key is cast to string; Add cannot meet a duplicate here because
                 // GroupBy yields each key once.
                 data.Add((string)od.Key, SampleConverter.ToAnalysisSyncModel(grouped, mappingDirection));
@@ -40,12 +54,16 @@
 
         /// <summary>
         /// The .NET type name for a column's data type title, for a user field that has no value
-        /// to take the type from; an unknown title is text.
+        /// to take the type from; an unknown title is text, and is traced as a warning.
         /// </summary>
         public static string AppropriateJointType(string dataType)
         {
             if (!EnumUtils.TryGetByTitle(dataType, out ColumnType columnType))
             {
+                Trace.TraceWarning(
+                    "Unknown column data type title '{0}'; the user field is treated as {1}.",
+                    dataType ?? "null",
+                    ColumnType.Undefined);
                 columnType = ColumnType.Undefined;
             }
 
@@ -61,5 +79,20 @@
                     return typeof(string).FullName;
             }
         }
+
+        // Reads a grouping column of a row. A missing column is traced together with the columns
+        // the row does hold; what happens next is still up to the row's own indexer.
+        private static object ReadGroupKey(IDictionary<string, object> row, string alias)
+        {
+            if (!row.ContainsKey(alias))
+            {
+                Trace.TraceError(
+                    "Analysis row has no column '{0}'; it holds: {1}.",
+                    alias,
+                    string.Join(", ", row.Keys));
+            }
+
+            return row[alias];
+        }
     }
 }
